Transform with a numeric value does not honour the runtime's decimal separator setting, and its output depends on the thread culture. With the decimal separator set to a comma and the thousands separator to a period, Transform(1234.5, "9,999.99") gives "1.234.50" instead of "1.234,50". The zero-blank option can also blank a whole fraction such as 0.5. The @E date form takes its separator and calendar from the machine culture as well. Transform output should come only from the picture and the runtime's own settings, whatever the machine's regional settings are.

The numeric Transform overload reads State.DecimalSep into decSep and State.ThousandSep into thousandSep at the top. Only thousandSep is really applied, though. When the picture-mapping loop meets a ',' it inserts thousandSep, or '.' under @E. When it meets a '.', it copies whatever character sits at that position of the formatted result. Outside @E, the decimal point in the output is therefore whatever the formatted text contained there.

That formatted text comes from nValue.Value.ToString(format). The call passes no format provider, so .NET uses the current thread culture. The custom format string that this method builds, for example "###0.00", uses an invariant '.' for the decimal point whenever it has one. .NET reads it as "the culture's decimal separator", and the character written into result is the culture's. The runtime's separator settings and the culture are two independent sources of truth, and the method mixes them: the thousands separator comes from State, the decimal separator from the culture.

Take State set to decimal ',' and thousands '.', with an en-US thread culture, and Transform(1234.5, "9,999.99"). The picture gives four left digits and two right digits, so the .NET format is "###0.00" and result is "1234.50". The mapping walks the picture from the right. The two '9's take '0' and '5', the '.' copies the '.' from result, the next three '9's take '4', '3' and '2', the ',' inserts thousandSep '.', and the last '9' takes '1'. The output is "1.234.50", with both separators the same. With State at its usual '.' and ',' but a de-DE thread culture, result is "1234,50" and the output becomes "1,234,50". Neither is what the settings ask for.

The zero-blank branch has the opposite mismatch. It looks for decSep, the State value, inside result, which holds the culture's separator. If the two differ, IndexOf returns -1, and the code takes the "no decimal point" path and blanks the whole string. With State's decimal separator at ',' under en-US, Transform(0.5, "@B 9.9") formats to "0.5". It finds no ',' and returns three spaces instead of " .5". The comment right there documents " .5-" as the intended shape.

My fix is to make the intermediate text culture-neutral and apply the separators in one place. I format with CultureInfo.InvariantCulture, so result always uses '.' for the point and '-' for the sign. The minus sign matters too, because the zero-blank branch searches for "-" and the ',' handling in the mapping loop checks result[src] == '-'. Both already assume an invariant sign that some cultures do not produce. Once result is invariant, the zero-blank branch searches for '.', and the mapping loop writes decSep wherever the picture's '.' lines up with the point in result.

I could instead keep the culture-dependent formatting and read the separator back from CultureInfo.CurrentCulture.NumberFormat before translating it. That keeps two sources in play and still leaves the negative sign and digit shapes to the culture. Formatting invariantly and then mapping is simpler, and it matches how thousandSep is already handled: the format string contains no grouping at all, and grouping is inserted during mapping from State.

There is one subtlety in the mapping loop. The picture analysis counts a second '.' as another digit position to the right of the point. So a picture '.' does not always line up with the decimal point in result. For "9.9.9" the format is "0.000", and the first picture '.' lines up with the real point while the second '.' lines up with the digit '3'. Today the non-@E path copies that digit, so "9.9.9" with 1.234 gives "1.234". If I inserted decSep for every picture '.', I would replace a digit with a separator there. So I insert the separator only when the picture has a '.' and result[src] is '.', and otherwise copy the character as before.

The @E path today turns every picture '.' into ',', including that second-dot case. I keep that exactly by folding it into the same condition. When the picture character is '.' and either @E is active or result holds the point, the output gets ',' under @E and decSep otherwise. Every other case copies result[src]. @E pictures therefore produce what they produce today, and only the non-@E decimal point changes, from the culture's character to decSep.

The overflow path needs no special care. It builds result from the format string with '#' and '0' replaced by '*', so its point is already the invariant '.'. The new mapping turns it into decSep as well, where today it stays a literal '.'. With State's decimal separator at ',', an overflowing "999.99" now shows "***,**", consistent with non-overflowing output. The Str calls used for the width check only look for '*', so they are unaffected.

The date overload has the same class of problem in a smaller form. Its comment already says that in a .NET format string '/' means the current culture's date separator. So the @E form "dd/MM/yyyy" prints "01.02.2024" under de-DE, and a culture with a non-Gregorian default calendar would also change the year. The comment presents this as a fact rather than an intent, but @E is defined as a fixed day/month/year picture, and the default path through DToC already follows the runtime's own date format. Passing CultureInfo.InvariantCulture to date.ToString makes '/' literal and the calendar Gregorian. I will rewrite that comment, because it becomes false.

This needs a using for System.Globalization. I will add it next to the other System imports rather than qualifying the type twice.

For callers, the visible differences are these. A numeric Transform now uses State.DecimalSep for the decimal point, zero-blanked fractions keep their fractional part when the State separator differs from the culture's, and @E dates always use '/'. When State and the thread culture agree on '.', as in the default configuration on an en-US machine, every output is character-for-character the same as today. The @D and default date paths, the Boolean overload and the ParenLeft, ParenRight, CR, DB and Left handling are untouched.

Tests should fix the thread culture explicitly and cover both directions. With en-US and State separators ',' and '.', "9,999.99" with 1234.5 should give "1.234,50". With de-DE and State at '.' and ',', it should give "1,234.50". "@B 9.9" with 0.5 should give " .5" under the default separator, and " ,5" with State's decimal separator at ','. The "9.9.9" picture with 1.234 should still give "1.234". The same value and picture with @E should keep today's "1,2,4". An overflow case under a ',' decimal separator should show the comma in place of the point. On the date side, Transform with "@E" under de-DE and SetCentury on should give "dd/MM/yyyy" with slashes.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.Collections.Generic;
 using System.IO;
+using System.Globalization;
 using System.Reflection;
 using System.Security;
 using System.Security.AccessControl;
@@ -967,7 +968,8 @@
             ParsePictureFunctions(cPicture, ref funcs);
             // The @D flag is checked first, so a picture with both @D and @E formats with DToC. @E
             // alone gives day/month order with a four- or two-digit year depending on SetCentury.
-            // In a .NET format string, '/' stands for the current culture's date separator.
+            // Formatting with the invariant culture keeps '/' a literal slash and the calendar
+            // Gregorian, whatever the thread culture is.
             if ((funcs & TransformFunc.Date) != 0)
                 result = DToC(dValue);
             else if ((funcs & TransformFunc.British) != 0)
@@ -977,7 +979,7 @@
                     format = "dd/MM/yyyy";
                 else
                     format = "dd/MM/yy";
-                result = date.ToString(format);
+                result = date.ToString(format, CultureInfo.InvariantCulture);
             }
             else
                 result = DToC(dValue);
@@ -1061,6 +1063,8 @@
             String format = "";
             String result = "";
             String digits = "";
+            // Both separators come from the runtime settings and are applied only when the
+            // formatted digits are mapped onto the picture; the intermediate text is invariant.
             Char decSep = (Char) State.DecimalSep;
             Char thousandSep = (Char) State.ThousandSep;
             format = ParsePictureFunctions(cPicture, ref funcs);
@@ -1149,10 +1153,12 @@
             }
 
             // On overflow, every digit position of the format becomes '*', keeping the point.
+            // Otherwise the value is formatted with the invariant culture, so result always uses
+            // '.' for the decimal point and '-' for the sign, independent of the thread culture.
             if (overflow)
                 result = format.Replace('#', '*').Replace('0', '*');
             else
-                result = nValue.Value.ToString(format);
+                result = nValue.Value.ToString(format, CultureInfo.InvariantCulture);
             // blank out zero values if ZeroBlank
             if (!overflow && (funcs & TransformFunc.ZeroBlank) == TransformFunc.ZeroBlank)
             {
@@ -1164,7 +1170,8 @@
                 else if ((__VOFloat)Math.Abs(nValue.Value) < new __VOFloat(1.0, 0, 1))
                 {
                     // ##.9-B --> " .5-"
-                    index = result.IndexOf(decSep);
+                    // result still holds the invariant point here; decSep is applied below.
+                    index = result.IndexOf('.');
                     if (index == -1)
                         result = new String(' ', result.Length);
                     else if (result.IndexOf("-") != -1 && index >= 2)
@@ -1177,10 +1184,11 @@
             // transform according to defined # of digits and make leading zeroes as #
             index = picture.Length - 1;
             // Walks the picture from right to left, consuming the formatted result from its right
-            // end. Digit positions and '.' take the next result character, and under @E '.'
-            // becomes ','. Once the result is used up, '*' and '$' fill with themselves and other
-            // positions with spaces. For example, "9,999" with "1234" gives "1,234", and with "12"
-            // gives "   12".
+            // end. Digit positions and '.' take the next result character. A '.' that lines up
+            // with the decimal point of result becomes decSep, and under @E every '.' becomes ','.
+            // A second '.' counted as a digit position keeps the digit it lines up with. Once the
+            // result is used up, '*' and '$' fill with themselves and other positions with spaces.
+            // For example, "9,999" with "1234" gives "1,234", and with "12" gives "   12".
             sb = new System.Text.StringBuilder(index + 1);
             Int32 src = result.Length - 1;
             for (Int32 i = index; i >= 0; i--)
@@ -1189,8 +1197,8 @@
                 if (ch == '9' || ch == '#' || ch == '*' || ch == '$' || ch == '.')
                 {
                     if (!(src < 0))
-                        if (lBritish && ch == '.')
-                            sb.Insert(0, ',');
+                        if (ch == '.' && (lBritish || result[src] == '.'))
+                            sb.Insert(0, lBritish ? ',' : decSep);
                         else
                             sb.Insert(0, result[src]);
                     else if (ch == '*' || ch == '$')
